The client models that turn a stored index into a definition row do so in a way that is hard to read. The owned item's Info property tests its kept row and replaces it inside one conditional expression, so the store is easy to miss. The item, magic, currency, material exchange and tower reward properties each spell out the list search by hand and explain it in different words. Make these lookups read plainly, with the rules for a missing row stated in one place. Every property must keep its name, type and result, including when it searches again.

The awkward line is the Info property on ClientUserItem. It is a single expression that checks whether _info is set, checks whether its Index equals InfoIndex, returns it if both hold, and otherwise assigns the result of Globals.Find to _info and yields that. The assignment sits in the last arm of a conditional expression, behind an expression-bodied arrow. Anyone skimming a file of plain properties expects an arrow to compute something, not to write a field.

The comment above it shows the cost. It needs four lines to narrate what the expression does, including the fact that a failed search leaves the cache null and repeats on every later read. That fact is correct, but it should be legible from the code. I want the getter to say it directly: if there is no kept row, or the kept row has another index, search and store; then return the field.

The other lookups are less tangled but have a related problem. ClientUserMagic, ClientUserCurrency, ClientMaterialExchangeInfo and ClientTowerRewardInfo each pass a static list from Globals and an index to Globals.Find. Each then explains the same two rules in its own phrasing: the search happens on every read, and an unknown index gives null. The currency comment even begins by comparing itself with the magic lookup, so a reader has to go to another class to understand it.

What I want is a small internal static class, ClientDefinitions, with one method each for items, magics and currencies. The rules that hold for all three go in its summary. The properties then say which row they want and nothing about which list holds it. Three of the five properties ask for items, so FindItem serves ClientUserItem, the material exchange model and the tower reward model alike.

I considered stopping at the getter in ClientUserItem. That would fix the worst line, but it would leave one class using a full getter around a raw list search while its neighbours carry the same raw search with four different explanations. Treating the lookups together gives one way to resolve an index in these models, and it lets the one class that does something extra stand out because it does something extra.

The shorter modern operator for lazy fields, the null-coalescing assignment, does not fit here. It would fill _info when it is null, but it would never notice that InfoIndex has moved on. With row 5 kept and InfoIndex set to 7, it would go on returning row 5. The index comparison is the point of this cache, so an explicit if with both conditions is the honest form.

Another option is to clear _info from the InfoIndex setter. That turns a plain auto-property into one with a side effect and makes the order of writes to the field and the index matter. It also misses the case where the kept row's own Index changes, which the present comparison catches. Checking at read time keeps InfoIndex as simple as the other settable properties.

I am also deliberately not extending the cache to the four models that search each time. They would gain a field each and could start handing back a row that a fresh search would not return. That is a change of behaviour, and this work is about readability. ClientDefinitions therefore keeps nothing: each call reads the list from Globals at that moment and passes it on, just as the properties do now.

Take the example from the existing comment: _info holds row 5 and InfoIndex becomes 7. Today the first test is true, the second compares 5 with 7 and fails, so the last arm runs, stores whatever the search for 7 returns and yields it. In the new getter, the kept row is not null but its Index differs from InfoIndex, so the if body runs, stores the result of FindItem(7), and the return hands it back. A second read compares 7 with 7 and returns the field without searching, in both forms.

Now take an index that no row has, say 99, with row 5 still kept. Today the comparison fails, the search gives null, and null is both stored and returned. On the next read the null test fails first, so the search runs again. The new condition is the exact negation of the old one: a null field enters the body through its first half, without touching Index, and the search repeats. So a row that appears later, once the definitions are loaded, is still picked up.

For a model without a cache the comparison is simpler. A ClientUserCurrency with CurrencyIndex 3 calls Globals.Find with CurrencyInfoList and 3 today. Afterwards it calls FindCurrency(3), which makes that same call with those same arguments. There is one extra method call in between and no other difference, so an index of 0 or a negative one is treated however Globals.Find treats it now.

These classes are data holders that probably travel between server and client, so I am careful about their public shape. No property is added, removed, renamed or moved, and Info and ItemInfo stay read-only. The new class is internal, so nothing outside the assembly can come to depend on it. Code elsewhere reads and writes things like Amount, Colour and CraftingOriginIndex on these models, and none of that is affected.

The comment at the top of the file has to follow, since it says the models call Globals.Find themselves. It also says ClientUserItem looks its row up again only when InfoIndex changes, which is not quite right, because a miss is searched again on every read. I want it to name both reasons for a new search, so that the overview and the getter agree.

A test should pin down the getter rather than the helper. With a list holding rows 5 and 7, it should read Info at 5, set InfoIndex to 7 and expect row 7. It should then set an unknown index, expect null, add a row with that index and expect the next read to find it. For the other four, one check each that a known index gives its row and an unknown one gives null is enough. I still have to check that no other type in the Library namespace already uses the name ClientDefinitions.

@@ -1,17 +1,55 @@
 /*
  * Plain data holders for what the client shows: owned items, magics and currencies, buffs,
  * activities, season rewards, calendar events, towers, guild data and grid links. Most are just
- * settable properties. Several turn a stored index into a definition row by calling Globals.Find
- * on the static lists in Globals. Those Info-style properties stay null until Globals.LoadData has
- * filled the lists and a row with that Index exists. ClientUserItem caches its resolved ItemInfo
- * and looks it up again only when InfoIndex changes; the other lookups search the list on every
- * read.
+ * settable properties. Several turn a stored index into a definition row through
+ * ClientDefinitions, which searches the static lists in Globals. Those Info-style properties stay
+ * null until Globals.LoadData has filled the lists and a row with that Index exists.
+ * ClientUserItem keeps the ItemInfo it resolved and searches again only when it has no row or the
+ * kept row does not match InfoIndex; the other lookups search the list on every read.
  */
 using System.Drawing;
 using Library.SystemModels;
 
 namespace Library
 {
+    /// <summary>
+    /// Turns the indexes stored in the client models into definition rows. Every call searches the
+    /// list again and nothing is kept here. The result is null when no row has the index, which is
+    /// also the case until Globals.LoadData has filled the lists.
+    /// </summary>
+    internal static class ClientDefinitions
+    {
+        /// <summary>
+        /// Searches the item definitions.
+        /// </summary>
+        /// <param name="index">Index of the wanted ItemInfo.</param>
+        /// <returns>The matching row, or null.</returns>
+        public static ItemInfo FindItem(int index)
+        {
+            return Globals.Find(Globals.ItemInfoList, index);
+        }
+
+        /// <summary>
+        /// Searches the magic definitions.
+        /// </summary>
+        /// <param name="index">Index of the wanted MagicInfo.</param>
+        /// <returns>The matching row, or null.</returns>
+        public static MagicInfo FindMagic(int index)
+        {
+            return Globals.Find(Globals.MagicInfoList, index);
+        }
+
+        /// <summary>
+        /// Searches the currency definitions.
+        /// </summary>
+        /// <param name="index">Index of the wanted CurrencyInfo.</param>
+        /// <returns>The matching row, or null.</returns>
+        public static CurrencyInfo FindCurrency(int index)
+        {
+            return Globals.Find(Globals.CurrencyInfoList, index);
+        }
+    }
+
     public class ClientUserItem
     {
         /// <summary>
@@ -22,12 +60,20 @@
 
         public int InfoIndex { get; set; }
         /// <summary>
-        /// Returns the cache while its Index still equals InfoIndex; otherwise it searches again
-        /// and stores the result. Example: the cache holds row 5 and InfoIndex is set to 7, so the
-        /// next read finds row 7 and caches it. If no row has that index, the cache becomes null
-        /// and every later read searches again.
-        /// </summary>
-        public ItemInfo Info => _info != null && _info.Index == InfoIndex ? _info : _info = Globals.Find(Globals.ItemInfoList, InfoIndex);
+        /// The item row for InfoIndex, or null when there is none. A row that was found is kept
+        /// until InfoIndex names another one; a miss is searched again on every read. Example: row
+        /// 5 is kept and InfoIndex is set to 7, so the next read finds row 7 and keeps that.
+        /// </summary>
+        public ItemInfo Info
+        {
+            get
+            {
+                if (_info == null || _info.Index != InfoIndex)
+                    _info = ClientDefinitions.FindItem(InfoIndex);
+
+                return _info;
+            }
+        }
         public long Count { get; set; }
         /// <summary>
         /// Starts at 1, including for items built by the parameterless constructor.
@@ -64,10 +110,8 @@
     public class ClientUserMagic
     {
         public int InfoIndex { get; set; }
-        /// <summary>
-        /// Searched on every read with no caching; null when no MagicInfo has this InfoIndex.
-        /// </summary>
-        public MagicInfo Info => Globals.Find(Globals.MagicInfoList, InfoIndex);
+        /// <summary>The magic row for InfoIndex, searched on every read; null if none.</summary>
+        public MagicInfo Info => ClientDefinitions.FindMagic(InfoIndex);
         public int Level { get; set; }
         public long Experience { get; set; }
         public bool ItemRequired { get; set; }
@@ -76,11 +120,8 @@
     public class ClientUserCurrency
     {
         public int CurrencyIndex { get; set; }
-        /// <summary>
-        /// Like the magic lookup, this searches CurrencyInfoList on each read and yields null for
-        /// an unknown CurrencyIndex.
-        /// </summary>
-        public CurrencyInfo Info => Globals.Find(Globals.CurrencyInfoList, CurrencyIndex);
+        /// <summary>The currency row for CurrencyIndex, searched on every read; null if none.</summary>
+        public CurrencyInfo Info => ClientDefinitions.FindCurrency(CurrencyIndex);
         public long Amount { get; set; }
     }
 
@@ -179,10 +220,8 @@
         public int SortOrder { get; set; }
         public string Category { get; set; }
         public int ItemIndex { get; set; }
-        /// <summary>
-        /// Resolved from ItemIndex on each read; null when no item has that index.
-        /// </summary>
-        public ItemInfo ItemInfo => Globals.Find(Globals.ItemInfoList, ItemIndex);
+        /// <summary>The item row for ItemIndex, searched on every read; null if none.</summary>
+        public ItemInfo ItemInfo => ClientDefinitions.FindItem(ItemIndex);
         public long OwnedAmount { get; set; }
         public long RequiredAmount { get; set; }
         public string RewardText { get; set; }
@@ -224,11 +263,8 @@
     public class ClientTowerRewardInfo
     {
         public int ItemIndex { get; set; }
-        /// <summary>
-        /// Resolved from ItemIndex on each read, so a reward pointing at a missing item shows a
-        /// null ItemInfo.
-        /// </summary>
-        public ItemInfo ItemInfo => Globals.Find(Globals.ItemInfoList, ItemIndex);
+        /// <summary>The rewarded item's row, searched on every read; null if none.</summary>
+        public ItemInfo ItemInfo => ClientDefinitions.FindItem(ItemIndex);
         public long Amount { get; set; }
         public int Chance { get; set; }
         public TowerRewardTarget Target { get; set; }
